When a reason lookup finds no matching mapping, it always returns whichever entry is first in the list. So an unknown source ID, field name or option name is filed under a real reason chosen only by list order, and reordering the mappings silently changes where unknown values land.

It should be possible to say which target option acts as the catch-all, and every lookup in the collection should honour it. If nothing is chosen, or the chosen option has no mapping, results must stay as they are today. Existing exceptions and the blank-ID result must not change.

All four lookups in this collection end the same way. The three that scan the list compare one property of each mapping with the argument, and when the loop finishes without a hit they return this[0]. GetFieldTypeByIxbenoIdByHash does the same one step earlier: when its table holds no usable option name for the ID, it returns this[0] without searching at all.

The weakness is that position zero carries two meanings. It is an ordinary mapping for some particular reason, and it is also the answer for everything unknown. Nothing in the class lets anyone separate the two. Whoever wants unknown values to go to a neutral option has to put that option's mapping first and keep it there, and an innocent reordering moves every unmatched value to another reason with no exception and no other sign.

An example makes this concrete. Take three mappings in this order: ID "1" with option name "KAUF", ID "2" with "MIETE", ID "9" with "SONSTIGE". Today GetFieldTypeByIxbenoId("7") passes over all three and returns the "KAUF" mapping, so a record with an unknown reason looks like a purchase. With the catch-all set to "SONSTIGE", the same call returns the third mapping. GetFieldTypeByIxbenoId("2") returns the "MIETE" mapping before and after, because a hit leaves the loop before the fallback matters.

I want the choice to live on the collection as a property, FallbackOptionName, and not as an extra argument on each lookup. The enquiry and estate imports both call GetFieldTypeByIxbenoId with a row value and nothing else, and they should pick up the catch-all without being touched. It is also a statement about the set of mappings as a whole, so one place to set it is enough, and two imports cannot end up disagreeing about it.

I identify the catch-all by option name and not by index or by a reference to a mapping object. An index would repeat the present problem, since it depends on order. A reference would go stale as soon as the list is emptied and filled again, and the main controller does call Clear on this collection. A name survives that: it is resolved against whatever entries are present at the moment of the lookup. The option name is also the key the hash lookup already uses to reach a mapping, so it is a familiar handle here.

The resolution belongs in one private method, GetFallbackMapping, which all four places return. The tempting shortcut is to have it call GetFieldTypeByBelteRelOptionName with the configured name, but that method itself ends in the fallback. If the configured name had no mapping, the two would call each other until the stack ran out. So the helper runs its own loop, with the same exact comparison on BelteRelFieldOptionName and the same first-hit rule, and then ends in this[0] instead of in another lookup.

What to do with a configured name that matches nothing is a real decision. Throwing would expose a typing mistake, but the exception would only surface at the first unknown value, possibly in the middle of an import, and an unmatched value does not throw today as long as there are entries. I prefer to drop back to the first entry. With the three mappings above and the property set to "Sonstige", the case differs, the helper finds nothing, and GetFieldTypeByIxbenoId("7") gives "KAUF" exactly as it does now. The property's comment has to say this, because it is the one quiet outcome left.

Unset is the default, and it has to be indistinguishable from the present. With a null or empty FallbackOptionName the helper skips its loop and returns this[0], so nobody who ignores the property notices anything. I also leave a configured name untrimmed, because every other comparison in these lookups is exact and a more lenient rule for this one value would be surprising.

The empty list needs care, since the paths differ. According to the class description the lookups throw when there are no entries, apart from the blank-ID case, and the explicit checks that do so stay where they are. The hash lookup has no such check in front of its own fallback, so there the list indexer raises the exception. In the helper a loop over no entries does nothing and this[0] is still evaluated, so the same exception type comes out whether or not a catch-all is set. A blank ID still gets its fresh, empty mapping and never reaches the fallback; I do not want the catch-all to claim values that are simply absent.

The hash lookup can reach the fallback in two ways, and both should agree. An ID that is missing from the table goes straight to the helper. An ID whose stored option name has no mapping goes through GetFieldTypeByBelteRelOptionName and arrives at the helper from there. With "SONSTIGE" configured, both give the third mapping, where today both give the first. Leaving out either place would make the result depend on why the lookup failed, which is hard to explain to anyone.

The comments need to follow. The description at the top states that lookups fall back to this[0], which is no longer the whole truth, and the summary on GetFieldTypeByIxbenoId should mention what a non-blank, unmatched ID gets. The two name lookups have no summary at all, so a short one on each can state the same rule. One thing remains to be checked elsewhere: if the mappings are saved as part of a configuration, the new property is probably not stored along with the list items, so whoever sets it should do so when the configuration is prepared.

Tests should pin down the default first: with the property unset, each of the four lookups returns the first entry for an unknown argument. Then, with "SONSTIGE" set, each returns the third entry for an unknown argument and the proper entry for a known one. Further cases are a configured name without a mapping, which must return the first entry and must not recurse, an emptied and refilled list that still honours the name, a blank ID, and an empty list with a catch-all set, which must still throw on every path.

@@ -1,8 +1,9 @@
 /*
  * Collects the ReasonFieldTypeMapping entries and resolves a source ID, target field name or
  * target option name to one of them. Lookups scan the list in order with case-sensitive equality
- * and fall back to this[0] when no entry matches. They throw when the list is empty, except that a
- * blank ID returns a fresh mapping first. GetFieldTypeByIxbenoIdByHash instead reads a
+ * and, when no entry matches, fall back to the entry named by FallbackOptionName, or to this[0] if
+ * that is unset or has no entry. They throw when the list is empty, except that a blank ID
+ * returns a fresh mapping first. GetFieldTypeByIxbenoIdByHash instead reads a
  * source-ID-to-option-name table kept by AddItemToHashTable and then searches by option name.
  */
 using System;
@@ -23,6 +24,15 @@
         /// Maps a source ID to a target option name for GetFieldTypeByIxbenoIdByHash.
         /// </summary>
         private Hashtable _IdNameHash = null;
+
+        /// <summary>
+        /// Target option name of the entry that lookups return when nothing matches. The name is
+        /// resolved at each lookup, so it stays valid when the list is cleared, refilled or
+        /// reordered. It is compared exactly, and the first entry with that name is taken.
+        /// If it is null or empty, or no entry has that name, lookups return the first entry of
+        /// the list.
+        /// </summary>
+        public string FallbackOptionName { get; set; }
         
         public ReasonFieldTypeMappings()
         {
@@ -50,14 +60,17 @@
             object entry = _IdNameHash[id];
             string value = entry == null ? null : entry.ToString();
 
+            // An ID missing from the table ends at the same entry as an option name without mapping.
             if (string.IsNullOrEmpty(value))
-                return this[0];
+                return GetFallbackMapping();
 
             return GetFieldTypeByBelteRelOptionName(value);
         }
 
         /// <summary>
-        /// Case-sensitive match on IxbenoFieldID. A blank ID returns before the Count check.
+        /// Case-sensitive match on IxbenoFieldID. A blank ID returns before the Count check and
+        /// gets an empty mapping, never the fallback entry. Any other ID without a match gets the
+        /// fallback entry, see FallbackOptionName.
         /// </summary>
         public ReasonFieldTypeMapping GetFieldTypeByIxbenoId(string id)
         {
@@ -80,9 +93,13 @@
                     return mapping;
             }
 
-            return this[0];
+            return GetFallbackMapping();
         }
 
+        /// <summary>
+        /// Case-sensitive match on BelteRelFieldName. A name without a match gets the fallback
+        /// entry, see FallbackOptionName.
+        /// </summary>
         public ReasonFieldTypeMapping GetFieldTypeByBelteRelName(string Name)
         {
             if (Count == 0)
@@ -96,9 +113,13 @@
                     return mapping;
             }
 
-            return this[0];
+            return GetFallbackMapping();
         }
 
+        /// <summary>
+        /// Case-sensitive match on BelteRelFieldOptionName. A name without a match gets the
+        /// fallback entry, see FallbackOptionName.
+        /// </summary>
         public ReasonFieldTypeMapping GetFieldTypeByBelteRelOptionName(string Name)
         {
             if (Count == 0)
@@ -113,6 +134,26 @@
                     return mapping;
             }
 
+            return GetFallbackMapping();
+        }
+
+        /// <summary>
+        /// Picks the entry that a lookup returns when nothing matches.
+        /// </summary>
+        private ReasonFieldTypeMapping GetFallbackMapping()
+        {
+            if (!string.IsNullOrEmpty(FallbackOptionName))
+            {
+                // Scans the list itself: GetFieldTypeByBelteRelOptionName ends in this method, so
+                // calling it with a name that has no entry would never return.
+                foreach (ReasonFieldTypeMapping mapping in this)
+                {
+                    if (mapping.BelteRelFieldOptionName == FallbackOptionName)
+                        return mapping;
+                }
+            }
+
+            // The hash lookup can get here with an empty list; the indexer throws in that case.
             return this[0];
         }
     }
